The block transfer header can only be read. When a client has to send a general block transfer itself, the whole message has to be assembled by hand. That covers a request split into blocks and the acknowledgement of a received block during a long read. This duplicates the framing rules (control byte bits, two-byte block numbers, the A-XDR length) that this class already knows. We want the same class to describe an outgoing block from its parts and produce its bytes, with out-of-range values rejected. A parsed block should encode back to the same frame.

Today the class has one entry point, Parse. It checks that the input is at least six bytes and starts with the general block transfer tag. It then splits the control byte into IsLastBlock, IsStreaming and WindowSize using the three masks, and reads BlockNumber and BlockNumberAck big-endian from bytes 2–3 and 4–5. The A-XDR length comes next through ToVariableSize. Parse then strips the header from the list and keeps the rest as Payload. Every property has a protected setter, so nothing outside Parse, or a subclass, can fill in a header. The class knows the layout of the frame, but only in one direction.

The gap shows as soon as the client side has to send something. A block that carries part of a large request, or an empty block that acknowledges block n of a streamed response, has exactly this layout. Building it elsewhere would repeat the mask values, the byte order of the block numbers and the length rule in a second place. It could drift from the decoder. The natural home for the encoder is next to the decoder, so a round trip can be checked against one definition.

I keep the existing use intact. Receiving code creates the header with new BlockTransferHeader() and then calls Parse on a copied list. Adding a second constructor would remove the implicit parameterless one, so I declare it explicitly with an empty body. It leaves Payload null before Parse, exactly as today. Parse itself keeps its logic. Only its length comment gains a pointer to the matching encoder.

The new constructor takes the flags, the window size, both block numbers and the payload. It fills the same properties that Parse fills, so code that reads a header does not care where it came from. ControlByte is composed from the same masks Parse uses to take it apart: LastBlockMask when last, StreamingMask when streaming, ORed with the window size. That only works if the window size fits the six bits of WindowSizeMask. So a window above 63 is rejected with ArgumentOutOfRangeException instead of silently setting the streaming or last-block bit. Block numbers must lie in 0..0xFFFF because they go out as two bytes. The payload is limited to 0xFFFF bytes because the length form has at most two length bytes. A null payload is treated as empty, since an acknowledgement block carries no data. The payload is copied with ToList so the caller's sequence is not shared. I use standard argument exceptions here rather than the ApplicationException with a string-table message. These are caller mistakes on construction, not malformed data from the server, and I have no table entry for them.

Encoding goes into a ToBytes method. It writes the tag cast to byte just as Parse compares it, then ControlByte, the two block numbers high byte first, the length, and the payload. For the length I follow the rule stated in the Parse comment: one byte below 128, otherwise 0x81 with one byte, or 0x82 with two bytes. I write this as a small private helper instead of looking for an inverse of ToVariableSize, because I only know the reading side of that extension. The helper mirrors what that reader probably accepts. A round-trip test should confirm this at the three boundary lengths.

One subtlety is which length ToBytes writes. After Parse, PayloadLength is the length the server announced, while Payload is everything left in the list. If the input had trailing bytes, the two differ. ToBytes writes Payload.Count, so the emitted frame is always self-consistent with the data it carries. For a normally framed block both values are equal. The PayloadLength and Payload comments get updated to say what each means for a parsed and for a built block. The class summary now mentions encoding as well.

A concrete example: last block, not streaming, window 1, block 1, ack 0, payload C0 01 81. ControlByte becomes 0x80 | 0x01 = 0x81. ToBytes yields the tag, 81, 00 01, 00 00, 03, C0 01 81, ten bytes in all. Parsing those ten bytes gives IsLastBlock true, IsStreaming false, WindowSize 1, BlockNumber 1, BlockNumberAck 0, PayloadLength 3 and the same three payload bytes. For an acknowledgement of block 5 with window 1 and no data, the output is the tag, 01, 00 00, 00 05, 00, seven bytes. Parse accepts that because it is above MinLength. Passing 64 as window size throws instead of producing a control byte of 0x40 that would read back as streaming.

Length boundaries deserve attention. 127 payload bytes encode as the single byte 7F. 128 bytes encode as 81 80. 255 bytes give 81 FF, 256 bytes give 82 01 00, and 300 bytes give 82 01 2C. Those are the cases a test should pin, each parsed back with equal PayloadLength and equal Payload, together with the rejection of window 64, block number 0x10000, negative numbers and a payload of 0x10000 bytes.

Nothing that callers do today changes. The parameterless constructor and Parse behave as before, the property names and their protected setters stay, and no exception text or order in Parse moves. The only visible additions are the public constructor with arguments and ToBytes. Sending code can later use them to build acknowledgements without duplicating the framing rules.

@@ -13,6 +13,7 @@
     /// <summary>
     ///     encapsulates the decoding of a BMBPDUretains message from server to client.
     ///     This might be a repeated/accumulated PDU.
+    ///     It also encodes a general block transfer message built by the client.
     /// </summary>
     internal class BlockTransferHeader
     {
@@ -20,6 +21,47 @@
         private const byte LastBlockMask = 128;
         private const byte StreamingMask = 64;
         private const byte WindowSizeMask = 63;
+        private const int MaxBlockNumber = 0xFFFF;
+        private const int MaxPayloadLength = 0xFFFF;
+
+        /// <summary>
+        ///     Creates an empty header to be filled by Parse
+        /// </summary>
+        public BlockTransferHeader()
+        {
+        }
+
+        /// <summary>
+        ///     Creates a header for a block sent by the client, carrying part of a request
+        ///     or acknowledging received blocks (then the payload is empty).
+        /// </summary>
+        public BlockTransferHeader(bool isLastBlock, bool isStreaming, byte windowSize, int blockNumber, int blockNumberAck, IEnumerable<byte> payload)
+        {
+            if (windowSize > WindowSizeMask)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+            if (blockNumber < 0 || blockNumber > MaxBlockNumber)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber");
+            }
+            if (blockNumberAck < 0 || blockNumberAck > MaxBlockNumber)
+            {
+                throw new ArgumentOutOfRangeException("blockNumberAck");
+            }
+            Payload = payload == null ? new List<byte>() : payload.ToList();
+            if (Payload.Count > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("payload");
+            }
+            IsLastBlock = isLastBlock;
+            IsStreaming = isStreaming;
+            WindowSize = windowSize;
+            BlockNumber = blockNumber;
+            BlockNumberAck = blockNumberAck;
+            PayloadLength = Payload.Count;
+            ControlByte = (byte)((isLastBlock ? LastBlockMask : 0) | (isStreaming ? StreamingMask : 0) | windowSize);
+        }
 
         /// <summary>
         ///     True if this is the last block
@@ -52,12 +94,13 @@
         public byte WindowSize { get; protected set; }
 
         /// <summary>
-        ///     the remaning data length
+        ///     the remaning data length, as announced in a parsed block
+        ///     or taken from the payload of a built block
         /// </summary>
         public int PayloadLength { get; protected set; }
 
         /// <summary>
-        ///     Gets data
+        ///     Gets data: the bytes after the header of a parsed block, or the bytes to send
         /// </summary>
         public List<byte> Payload { get; protected set; }
 
@@ -78,6 +121,7 @@
             IsStreaming = (ControlByte & StreamingMask) == StreamingMask;
             WindowSize = (byte)(ControlByte & WindowSizeMask);
             // The block length is A-XDR coded: one byte below 128, else 0x81/0x82 and one or two length bytes.
+            // EncodeLength writes the same form when the block is encoded.
             var lengthStream = new MemoryStream(data.ToArray(), MinLength, data.Count - MinLength);
             PayloadLength = lengthStream.ToVariableSize();
             // Remove the General block tag(1), control(1), Number(2), ack(2) and the length field
@@ -85,5 +129,38 @@
             data.RemoveRange(0, MinLength + (int)lengthStream.Position);
             Payload = data;
         }
+
+        /// <summary>
+        ///     Encodes the header and its payload as a general block transfer message
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var payload = Payload ?? new List<byte>();
+            var result = new List<byte>
+            {
+                (byte)CommandTypeTags.GeneralBlockTransfer,
+                ControlByte,
+                (byte)(BlockNumber >> 8),
+                (byte)BlockNumber,
+                (byte)(BlockNumberAck >> 8),
+                (byte)BlockNumberAck
+            };
+            result.AddRange(EncodeLength(payload.Count));
+            result.AddRange(payload);
+            return result.ToArray();
+        }
+
+        private static byte[] EncodeLength(int length)
+        {
+            if (length < 0x80)
+            {
+                return new[] { (byte)length };
+            }
+            if (length <= 0xFF)
+            {
+                return new byte[] { 0x81, (byte)length };
+            }
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
+        }
     }
 }
